The joystick settings popup can show the wrong hand choice. When the left toggle already agrees with the saved option, the right toggle is never checked, so the panel can show both hands selected or neither. Opening the popup should always show exactly the saved hand as selected, without altering the saved choice. Resetting to defaults should still leave the hand toggles alone.

When withLeftHand is true, SetButtons compares joystickToggle_Left with Global.Instance.isLeftControl, and only on a mismatch does it write anything. The write to joystickToggle_Right sits inside that same branch, so the right toggle is corrected only as a side effect of the left one being wrong. The comment there promises that exactly one hand is shown as selected, but nothing enforces this when the left toggle already matches.

Take a stored choice of right hand, isLeftControl false, with both toggles off. Today the left comparison finds false equal to false, the branch is skipped, and the panel shows no hand at all. With the stored choice left and both toggles on, the comparison is true against true and both stay lit. After the change the first case turns the right toggle on, and the second turns the right toggle off.

The order of writes matters as well. The two toggles probably share a ToggleGroup, which still has to be checked in the prefab. An active group that does not allow everything to be off refuses to switch off its last active toggle. With the left toggle on, the right one off and right hand stored, the present code first asks the left toggle to go off. The group would keep it on, and the right toggle would then receive the negation of that, which is false. The panel would show left for a right-handed player. Simply moving the right-toggle assignment out of the branch would cure the stale case but keep this one. I would rather pick the selected and the unselected toggle from the stored flag, turn the selected one on first, and then turn the other off. That works with or without a group, and neither value is derived from what a toggle happened to accept.

I want this in a small private method, so that SetButtons only decides whether the hand is synced at all, and the unbraced nested condition goes away. Each toggle is still written only when it differs, so a panel that is already right raises no value-changed events. The writes that do happen take place before SetButtons lowers _isInitializeing, and OnToggleJoystick returns early while that flag is up, so correcting the display does not go on through that handler. When withLeftHand is false, both toggles remain untouched, as now. GlobalPopup holds a public field of this panel type, and no public member changes for it.

A test should run all four starting combinations of the two toggles against both values of isLeftControl, once with the toggles ungrouped and once in an active group that forbids all off, leaving out starting states such a group cannot hold. In each case exactly the toggle for the stored hand should end up on, and isLeftControl should be unchanged. One more case should call SetButtons with false and confirm that neither hand toggle moves.

@@ -52,16 +52,10 @@
 
         joystickButton.gameObject.SetActive(!Global.Instance.joystickHideDPad);
 
-		// The nested if has no braces, so the whole hand-toggle sync is skipped when withLeftHand
-		// is false. OnDefaultClick uses that path, which leaves the hand toggles and isLeftControl
-		// as they were.
-		if(withLeftHand)
-        if (joystickToggle_Left.isOn != Global.Instance.isLeftControl) {
-            joystickToggle_Left.isOn = Global.Instance.isLeftControl;
-            // Keeps the right toggle the opposite of the left one, so exactly one hand is shown as
-            // selected.
-            joystickToggle_Right.isOn = !joystickToggle_Left.isOn;
-        }
+		// OnDefaultClick passes false, which leaves the hand toggles and isLeftControl as they
+		// were.
+		if (withLeftHand)
+			SyncHandToggles();
 
 		// Falls back to 2 when no sensitivity has been saved yet, the same value OnDefaultClick
 		// restores.
@@ -73,6 +67,25 @@
 
         _isInitializeing = false;
 	}
+
+    /// <summary>
+    /// Shows the stored hand choice on both hand toggles, so exactly one hand is selected whatever
+    /// state the toggles were in before. Only SetButtons calls this, while _isInitializeing is set.
+    /// </summary>
+    void SyncHandToggles()
+    {
+        bool isLeft = Global.Instance.isLeftControl;
+        Toggle selectedToggle = isLeft ? joystickToggle_Left : joystickToggle_Right;
+        Toggle otherToggle = isLeft ? joystickToggle_Right : joystickToggle_Left;
+
+        // The selected toggle goes on first. A ToggleGroup that does not allow all toggles to be
+        // off would refuse to switch off the only active one.
+        if (!selectedToggle.isOn)
+            selectedToggle.isOn = true;
+
+        if (otherToggle.isOn)
+            otherToggle.isOn = false;
+    }
 
     public void OnToggleJoystick()
     {
